Code that waits on ShowRealCard gets different results depending on direction. Hiding a card lasts until its fade-out is over, but showing one ends as soon as the fades have started, so nothing can be sequenced after an animated reveal without guessing its length. Callers should be able to ask for showing to last until the card is fully visible. Existing calls must behave as they do now.

ShowRealCard is a coroutine, so the natural way to sequence something after it is to yield on it. That works only for hiding, where it yields on ShowCardElements and then deactivates the elements. Both showing paths call StartCoroutine on the fades, drop the returned handles and run off the end. The suit path drops one handle, from ShowCardElements; the path without the suit drops two that matter, from ShowBg and ShowValue.

I add a fourth optional parameter, _waitForShow, defaulting to false. Waiting unconditionally would be shorter, but it would quietly lengthen the coroutine for anyone already yielding on a show. The callers I know of in the player, state machine and logic code pass at most three arguments and start it without yielding, so the default leaves them alone. A completion callback would also work, but it would be a second way of signalling the end next to the one hiding already offers, and a caller that is itself a coroutine would have to turn it back into a wait.

Take ShowRealCard(true, true, true). Today it activates the elements, starts ShowCardElements(true, false) and is finished in that first step, while the fade is still to play. With _waitForShow true it makes the same calls in the same order, then yields on the handle and ends only after that fade does. For ShowRealCard(true, false, true, true), the background and value fades are both started before the first yield, so they still play together. Yielding on one and then the other therefore lasts about as long as the longer fade, not the sum. Starting the value fade only after yielding on the background would change how the reveal looks, so I keep both starts ahead of the waits.

The suit on that second path is set transparent with a literal true for immediate, so there is no animation to wait for and I leave it alone. With _withAnim false the fades are asked to finish at once, so waiting should cost little, though yielding may still push the end to a later frame. When hiding, the new argument has no effect, because that path always waits; I say so in the comments so nobody reads false as a way to skip it. One limit remains: the coroutine runs on whatever behaviour starts it and the fades run on this card, so deactivating the card's object mid-fade can leave a waiting caller stuck. That risk already exists for hiding.

It still has to be checked that ShowBg and ShowValue last as long as their fades, as ShowCardElements has to for hiding to work; if either returned early, the wait would be short. A play mode test should pin down that an animated show with the new argument ends only once the elements are opaque, with and without the suit, that the same call without it still ends right after starting the fades, and that hiding deactivates the elements after the fade for either value.

@@ -116,8 +116,11 @@
 
 	/// <summary>
 	/// With _withAnim false, every fade passes _immediately true and finishes at once.
+	/// With _waitForShow true, showing lasts until its fades are over, so a caller can yield on it
+	/// and go on once the card is visible. Otherwise showing ends as soon as the fades have started.
+	/// Hiding always waits, whatever _waitForShow is.
 	/// </summary>
-	public IEnumerator ShowRealCard(bool _show, bool _showSuit = false, bool _withAnim = false)
+	public IEnumerator ShowRealCard(bool _show, bool _showSuit = false, bool _withAnim = false, bool _waitForShow = false)
 	{
 		LearnCardReal realCard = associatedCard.GetComponent<LearnCardReal>();
 
@@ -127,7 +130,12 @@
 			{
 				realCard.ActivateCardElements(_show);
 
-				StartCoroutine(realCard.ShowCardElements(_show, !_withAnim));
+				Coroutine elementsFade = StartCoroutine(realCard.ShowCardElements(_show, !_withAnim));
+
+				if(_waitForShow)
+				{
+					yield return elementsFade;
+				}
 			}
 			else
 			{
@@ -140,14 +148,22 @@
 				realCard.ActivateBg(_show);
 				realCard.ActivateValue(_show);
 
-				StartCoroutine(realCard.ShowBg(_show, !_withAnim));
-				StartCoroutine(realCard.ShowValue(_show, !_withAnim));
+				Coroutine bgFade = StartCoroutine(realCard.ShowBg(_show, !_withAnim));
+				Coroutine valueFade = StartCoroutine(realCard.ShowValue(_show, !_withAnim));
+
+				// Both fades are already running here, so they play together and the wait is
+				// only as long as the longer one.
+				if(_waitForShow)
+				{
+					yield return bgFade;
+					yield return valueFade;
+				}
 			}
 		}
 		else
 		{
-			// When hiding, this waits for the fades before deactivating, so the fade-out can be
-			// seen before the elements vanish.
+			// When hiding, this always waits for the fades before deactivating, so the fade-out
+			// can be seen before the elements vanish.
 			yield return StartCoroutine(realCard.ShowCardElements(_show, !_withAnim));
 			realCard.ActivateCardElements(_show);
 		}
